One-shot pulse output: generated code can address the wrong slave channels. The start/stop register mask, the slave register lists and the start, stop and output enable/disable expressions all assume the slaves occupy consecutive channels right after the master, in the order the pages were created. If the slave list skips a channel or comes in another order, the output starts and stops a channel the user never selected and leaves the chosen one idle. Generated output should follow each in-use slave's actual channel. Consecutive layouts must generate exactly what they do today.

The page creates one slave child for each entry in `slvnumlist`, and each `TauOneShotSlave` is constructed with the `slavechannel` it stands for plus the master's `Channel`. So every slave is given its real channel number when it is built. The code that produces the register mask and the tag expressions ignores that number and works out a new one from the child's position, and that is where the two can drift apart.

In `GetInuseExtendReigsterSet` the loop tests `MacroControls[i + 1].InUse`, but then computes the channel as the parsed master `Channel` plus one plus `i`. The comment there openly calls this an assumption. The right child is asked whether it is in use, and then a guessed channel is given the bit. The guess is correct only when the slaves follow the master without a gap and in ascending order.

`GetInuseExtendTag` makes the same guess twice, in slightly different forms. The loop that builds the TOE, TS and TT lists uses `ChannelInt + i` with `i` starting at one, and the loop for the start, stop and output expressions uses the parsed `Channel` plus one plus `i` with `i` starting at zero. Both arrive at the same number for a given child, so all the outputs agree with each other, even when they are all wrong together.

Take unit "0", master "2" and slaves "3" and "5", both in use. Today the mask is 4 + 8 + 16 = 28, which sets the bit for channel 4 and leaves channel 5 out. The TOE list comes out as "TOE03|TOE04", and the last start term is "_0010_TAU_CH4_START_TRG_ON". Read from the slaves themselves, the mask becomes 4 + 8 + 32 = 44, the list becomes "TOE03|TOE05", and the last start term becomes "_0020_TAU_CH5_START_TRG_ON".

Order matters as much as gaps. With master "2" and a list of "4" then "3", where only slave 4 is in use, the first slave child is the active one. The present arithmetic gives it channel 3, so the mask is 4 + 8 = 12. The correct mask is 4 + 16 = 20. Nothing in the generated text would hint at the mistake, because channel 3 is a perfectly plausible slave of channel 2.

I do not know that the timer macro ever supplies a list like these; that still has to be checked where the list is built. I think the change is worth making either way. The method takes a list of arbitrary channel strings and nothing around the slave construction enforces a sequence, so the generator should not depend on one silently. When the assumption fails, the result is wrong register values rather than an error.

The fix is to read the channel from the child. I want one private method, `GetInuseSlaveChannels`, that walks the children from index one, keeps those with `InUse` set, and returns their parsed `Channel` values. All three consumers then loop over those numbers. Replacing the expression separately in each loop would also work, but the same rule written three times is how two different spellings of the position arithmetic came about.

Another option is to validate or sort `slvnumlist` when the pages are created. Sorting would repair the order case but not the gap case, and it would change the order of the tabs. Rejecting a list with gaps would refuse a setup that the generator can describe perfectly well once it uses the right numbers. Correcting the consumers leaves the page alone and handles both cases.

The returned numbers stay in child order, with no sorting. For consecutive slaves this gives the same sequence of terms as today, so the generated text does not move. For an unordered list the terms appear in creation order, which is harmless: the terms are joined by `|`, or by `&` over negated bits, and neither depends on order. The mask is a sum of distinct powers of two, so it does not depend on order either.

Since both tag loops have to be rewritten around the channel numbers, I can also bring their bodies down to what varies. The bit prefix and the "TAU_CH" part are the same for all four expressions of a slave, so they are built once per slave. The enable and disable strings become non-empty on the same pass, so one test for the first term serves both. The separators remain " | " and " & ~", and the register lists keep a bare "|".

The no-slave case needs care. The list is then empty, neither loop runs, and the mask holds only the master bit. The start and stop expressions keep only the master term, and the enable, disable and slave register strings stay empty, exactly as when every `InUse` test fails today. The reflow step that follows receives the same empty disable string. A page with no children at all also yields an empty list, because the index loop never starts.

Parsing is the one new way to fail. Today code generation parses only the master's `Channel`; now it parses each in-use slave's too, and text that is not a number would throw. The slave gets its channel from the same list entry that goes into its tab key, and those entries are probably always plain digits. I use the invariant culture, as the existing channel parse does. A failure there would be better than generating code for a guessed channel.

I also have to confirm that the slave's `Channel` really holds the first constructor argument and not the master's number, which is passed second. It very probably does, since the parent timer item calls `RefreshSlaveChannels` with a list of used channels and that only makes sense if a slave can be matched by its own number. The comments that state the positional assumption have to go, and the class summary, the `slvnumlist` description and the remark beside the slave's construction should say which number counts.

A test should pin the consecutive case first: unit "0", master "2", slaves "3" and "4" must still give 28, "TOE03|TOE04" and unchanged expressions. Next comes the gap case, slaves "3" and "5", expecting 44 and channel 5 in every list, including "~_0020_TAU_CH5_OUTPUT_ENABLE" as the last disable term. With slave 3 switched off in that layout, the mask should be 36, where the old arithmetic gives 20. A reversed list and an empty selection complete the set.

@@ -4,7 +4,8 @@
  * changes, input checks, clock queries and edge changes out to those children. For code generation
  * it combines the master channel with every in-use slave into start/stop register bit masks, C tag
  * expressions and API function names. The master is always the first sub-macro, so index 0 means
- * master and indices 1 and up mean slaves throughout the class.
+ * master and indices 1 and up mean slaves throughout the class. The index says nothing about the
+ * channel number of a slave; that is always read from the slave itself.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,12 @@
             // Bit mask of channels to start and stop together: bit n stands for channel n. The
             // master bit comes first, e.g. Channel "2" gives 4.
             int chvalue = (int)Math.Pow(2, double.Parse(Channel));
-            // Slave at child index i+1 is assumed to sit on channel Channel+1+i. With master 2 and
-            // both slaves in use, 4 + 8 + 16 = 28.
-            for (int i = 0; i < MacroControls.Count - 1; i++)
-            {
-                if (MacroControls[i + 1].InUse)
-                {
-                    int channeli = int.Parse(Channel, CultureService.Service.InvariantCulture) + 1 + i;
-                    int bitlocation = (int)Math.Pow(2, channeli);
-                    chvalue += bitlocation;
-                }
+            // Every slave in use adds the bit of its own channel. With master 2 and slaves 3 and 4,
+            // 4 + 8 + 16 = 28; with slaves 3 and 5, 4 + 8 + 32 = 44.
+            foreach (int slaveChannel in GetInuseSlaveChannels())
+            {
+                int bitlocation = (int)Math.Pow(2, slaveChannel);
+                chvalue += bitlocation;
             }
             // The same mask goes to the start (TS) and stop (TT) registers of the unit named by
             // TopMacro.Channel.
@@ -193,60 +190,39 @@
             string slaveChannelTSTag = string.Empty;
             string slaveChannelTTTag = string.Empty;
             string[] strtem;
+            List<int> slaveChannels = GetInuseSlaveChannels();
             // Builds the slave-only register lists joined by "|" with no spaces. For example, unit
-            // "0", master 2 and in-use slaves at indices 1 and 2 give "TOE03|TOE04".
-            for (int i = 1; i < MacroControls.Count; i++)
-            {
-                if (MacroControls[i].InUse)
-                {
-                    if (string.IsNullOrEmpty(slaveChannelTOETag))
-                    {
-                        slaveChannelTOETag = slaveChannelTOETag + "TOE" + TopMacro.Channel + (ChannelInt + i).ToString();
-                        slaveChannelTSTag = slaveChannelTSTag + "TS" + TopMacro.Channel + (ChannelInt + i).ToString();
-                        slaveChannelTTTag = slaveChannelTTTag + "TT" + TopMacro.Channel + (ChannelInt + i).ToString();
-                    }
-                    else
-                    {
-                        slaveChannelTOETag = slaveChannelTOETag + "|TOE" + TopMacro.Channel + (ChannelInt + i).ToString();
-                        slaveChannelTSTag = slaveChannelTSTag + "|TS" + TopMacro.Channel + (ChannelInt + i).ToString();
-                        slaveChannelTTTag = slaveChannelTTTag + "|TT" + TopMacro.Channel + (ChannelInt + i).ToString();
-                    }
-                }
+            // "0" with slaves 3 and 5 in use gives "TOE03|TOE05".
+            foreach (int slaveChannel in slaveChannels)
+            {
+                string separator = string.IsNullOrEmpty(slaveChannelTOETag) ? string.Empty : "|";
+                string unitchannel = TopMacro.Channel + slaveChannel.ToString(CultureService.Service.InvariantCulture);
+                slaveChannelTOETag = slaveChannelTOETag + separator + "TOE" + unitchannel;
+                slaveChannelTSTag = slaveChannelTSTag + separator + "TS" + unitchannel;
+                slaveChannelTTTag = slaveChannelTTTag + separator + "TT" + unitchannel;
             }
             // Extends the start and stop expressions with " | " and each slave's bit-prefixed
             // name. The output-enable expressions cover slaves only, never the master.
-            for (int i = 0; i < MacroControls.Count - 1; i++)
-            {
-                if (MacroControls[i + 1].InUse)
-                {
-                    int intChannel = int.Parse(Channel, CultureService.Service.InvariantCulture) + 1 + i;
-                    string tagchnstar = "_" + ((int)Math.Pow(2, intChannel)).ToString("x4", CultureService.Service.InvariantCulture) + "_";
-                    // For example, master 2 with slave 3 gives "_0004_TAU_CH2_START_TRG_ON |
-                    // _0008_TAU_CH3_START_TRG_ON".
-                    tagch0starttrgon = tagch0starttrgon + " | " + tagchnstar + "TAU_CH"
-                        + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_START_TRG_ON";
-                    tagch0stoptrgon = tagch0stoptrgon + " | " + tagchnstar + "TAU_CH"
-                        + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_STOP_TRG_ON";
-                    if (string.IsNullOrEmpty(tagch0generatetrgon))
-                    {
-                        tagch0generatetrgon = tagchnstar + "TAU_CH" + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_OUTPUT_ENABLE";
-                    }
-                    else
-                    {
-                        tagch0generatetrgon = tagch0generatetrgon + " | " + tagchnstar + "TAU_CH" + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_OUTPUT_ENABLE";
-                    }
-
-                    if (string.IsNullOrEmpty(tagch0generatetrgoff))
-                    {
-                        // The first term starts as "~..." and each later term is joined as " &
-                        // ~...". The result is an AND of the negated enable bits, e.g.
-                        // "~_0008_TAU_CH3_OUTPUT_ENABLE & ~_0010_TAU_CH4_OUTPUT_ENABLE".
-                        tagch0generatetrgoff = tagch0generatetrgoff + "~" + tagchnstar + "TAU_CH" + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_OUTPUT_ENABLE";
-                    }
-                    else
-                    {
-                        tagch0generatetrgoff = tagch0generatetrgoff + " & ~" + tagchnstar + "TAU_CH" + intChannel.ToString("0", CultureService.Service.InvariantCulture) + "_OUTPUT_ENABLE";
-                    }
+            foreach (int slaveChannel in slaveChannels)
+            {
+                // Bit prefix and channel name of this slave, e.g. channel 3 gives "_0008_TAU_CH3".
+                string tagchn = "_" + ((int)Math.Pow(2, slaveChannel)).ToString("x4", CultureService.Service.InvariantCulture)
+                    + "_TAU_CH" + slaveChannel.ToString("0", CultureService.Service.InvariantCulture);
+                // For example, master 2 with slave 3 gives "_0004_TAU_CH2_START_TRG_ON |
+                // _0008_TAU_CH3_START_TRG_ON".
+                tagch0starttrgon = tagch0starttrgon + " | " + tagchn + "_START_TRG_ON";
+                tagch0stoptrgon = tagch0stoptrgon + " | " + tagchn + "_STOP_TRG_ON";
+                // The enable bits are ORed. The disable expression is an AND of the negated enable
+                // bits, e.g. "~_0008_TAU_CH3_OUTPUT_ENABLE & ~_0010_TAU_CH4_OUTPUT_ENABLE".
+                if (string.IsNullOrEmpty(tagch0generatetrgon))
+                {
+                    tagch0generatetrgon = tagchn + "_OUTPUT_ENABLE";
+                    tagch0generatetrgoff = "~" + tagchn + "_OUTPUT_ENABLE";
+                }
+                else
+                {
+                    tagch0generatetrgon = tagch0generatetrgon + " | " + tagchn + "_OUTPUT_ENABLE";
+                    tagch0generatetrgoff = tagch0generatetrgoff + " & ~" + tagchn + "_OUTPUT_ENABLE";
                 }
             }
             // Reflows the disable expression: the terms are split on '&', trimmed and rejoined
@@ -307,6 +283,24 @@
                 functions.Add(TopMacro.MacroName + "_Channel" + Channel + "_Set_SoftwareTriggerOn");
             }
             return functions;
+        }
+
+        /// <summary>
+        /// Get the channel numbers of all slaves in use, in the order the slaves were added
+        /// </summary>
+        /// <returns>slave channel numbers, the master is not included</returns>
+        private List<int> GetInuseSlaveChannels()
+        {
+            List<int> channels = new List<int>();
+            // Index 0 is the master, so the slaves start at 1.
+            for (int i = 1; i < MacroControls.Count; i++)
+            {
+                if (MacroControls[i].InUse)
+                {
+                    channels.Add(int.Parse(MacroControls[i].Channel, CultureService.Service.InvariantCulture));
+                }
+            }
+            return channels;
         }
 
         #region ChannelCombination
@@ -410,7 +404,7 @@
         /// <summary>
         /// Create a one shot macro by all master/slave's channel information
         /// </summary>
-        /// <param name="slvnumlist">the slave channel list need to add</param>
+        /// <param name="slvnumlist">the slave channel list need to add, channels may be skipped</param>
         public void CreateOneShotSubMacro(List<string> slvnumlist)
         {
             // Underlines the active tab's caption so the selected channel stands out.
@@ -442,7 +436,8 @@
                 tabkey = "OneShotSlave" + slavechannel;
                 var newslaveTab = tbctrlOneShot.Tabs.Add(tabkey);
                 newslaveTab.Text = GeneralMessageService.GetGeneralMessage("StrChannel") + slavechannel + GeneralMessageService.GetGeneralMessage("TAUSlaveName") +")";
-                // Each slave keeps both its own channel and the master channel.
+                // Each slave keeps both its own channel and the master channel. Code generation
+                // takes the slave's own channel for the register masks and tag expressions.
                 TauOneShotSlave slave = new TauOneShotSlave(slavechannel, this.Channel);
                 slave.Dock = DockStyle.Fill;
                 this.AddSubMacro(slave);
